The dead-letter helper can only read messages. Once the cause of a failure is fixed, there is no way to put dead-lettered messages back to work: each caller has to build its own sender and get the ordering right so that nothing is lost.

Let a helper be created with a destination path, and let it move up to a given number of messages there, reporting how many it moved. A message must not leave the dead-letter path before the destination has accepted it, so asking for this without peek-lock should be refused. Moved messages should not carry their old dead-letter reason and description. Existing callers must see no difference.

The class reads from a dead-letter path and stops there. Its fields are a receiver, a factory and a default wait time, and the constructor builds the factory and one receiver from it. Nothing here can send. The header comment says the same: Receive and ReceiveBatch wrap each BrokeredMessage in an AzureServiceBusMessage and hand it out. What usually follows an inspection of dead letters, putting them back where they can be processed, is left to every caller.

That is awkward because the order of operations matters. The safe sequence is to receive under a lock, send a copy, and complete the original only when the send has succeeded. A caller that completes first, or that receives in ReceiveAndDelete mode, loses the message if the send fails. The helper already owns the factory and the receiver, so it is the natural place to get this right once.

I considered building the move on top of ReceiveBatch. That method returns AzureServiceBusMessage wrappers, and whether a wrapper exposes enough to copy and settle the underlying message would have to be checked. Working on the BrokeredMessage directly avoids the question: Clone gives a sendable copy and Complete settles the original. So Resubmit talks to messageReceiver itself and leaves the two existing read methods alone.

The destination goes into the constructor instead of being an argument of each call. A dead-letter path normally belongs to one queue or topic, and the helper already creates its receiver up front and keeps it until Dispose, so a sender with the same lifetime fits. I do not want to derive the destination by trimming the dead-letter path, because for a subscription the right target is the topic, not the subscription, and guessing from a string is fragile.

The current constructor takes four arguments and must keep doing so. I know of one caller that passes true and false for the two flags and another that passes false and false, neither with a destination. I keep the four-argument signature as its own constructor delegating to a five-argument one with null, instead of adding an optional parameter, so assemblies already compiled against it go on working too. With null, the mode check does not fire and no sender is created.

The mode check sits at the very top of the new constructor, before the factory exists. If a destination is given while usePeekLockMode is false, it throws an ArgumentException. The alternative is to check inside Resubmit, but by then a misconfigured helper has already been handed around, and its plain reads may already have deleted messages somebody meant to move. Failing before any connection object is made is cheaper and clearer. Calling Resubmit on a helper with no destination is a different mistake, and that gets an InvalidOperationException.

Inside Resubmit I take one message at a time instead of a batch. A batch would be faster, but every message in it is locked from the moment it arrives, and a slow run of sends could let later locks expire before their turn. A lost lock means Complete fails after the copy is already out, which produces a duplicate. With single receives only one message is exposed to that at any moment. The loop ends when the requested count is reached or when a receive returns null, which is how the receiver reports that nothing arrived in time.

The upper bound is a required argument on purpose. If the underlying fault is not really fixed, a moved message can fail again and land back on the dead-letter path while the loop is still running, so an unbounded drain might never finish. With a bound, the worst case is that the same message is moved several times and the call still returns.

The receive, the send and the completion each go through ServiceBusUtilities.Invoke separately. Invoke probably retries transient failures, though I have not confirmed it here, and if it does, one lambda holding both the send and the completion would send a second copy whenever only the completion failed. For the same reason SendCopy makes its clone inside the invoked call: each attempt gets a fresh message instead of reusing one that has already been through a send. The clone also drops the DeadLetterReason and DeadLetterErrorDescription properties, which describe the previous failure and would mislead anyone reading the message later. Removing a property that is absent does nothing, so messages dead-lettered without them are fine.

Take three messages on the path. Today a caller that passes true and false can read all three, but has to bring its own sender to move them. With a destination of "orders", Resubmit(10) moves three, waits once more for the wait time, gets null and returns 3. Resubmit(2) moves two and returns 2 without a further receive, leaving the third in place. Resubmit(0) never enters the loop and returns 0.

If a send fails, the exception leaves Resubmit, the original is disposed locally but not completed, and it becomes readable again when its lock runs out. I could abandon it to release the lock sooner, but a failing Abandon would then need its own handling so as not to hide the send error, and waiting out a lock is harmless. If Complete fails after a good send, the message exists in both places, so delivery is at least once. The copy probably keeps its MessageId, which means duplicate detection on the destination could discard it if the original was sent recently. Messages moved before a failure stay moved, though their count is not returned.

Dispose has to close the sender as well, ahead of the factory, and its comment must say so. Tests should pin down that a moved message arrives at the destination without the two properties and is gone from the dead-letter path, that the count respects the bound, that an empty path gives 0, that a destination without peek-lock is refused, that Resubmit without a destination throws, and that a failed send leaves the message on the dead-letter path.

@@ -3,6 +3,8 @@
  * MessageReceiver, both created in the constructor and kept until Dispose. Receive and
  * ReceiveBatch run the receiver call inside ServiceBusUtilities.Invoke, wrap each BrokeredMessage
  * in an AzureServiceBusMessage, and dispose any BrokeredMessage that was not handed to a wrapper.
+ * When a resubmit path is given, a MessageSender for it is created and kept in the same way, and
+ * Resubmit moves messages from the dead-letter path to that path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,25 @@
     {
         private MessageReceiver messageReceiver;
         private MessagingFactory messagingFactory;
+        private MessageSender resubmitSender; // Null when no resubmit path was given.
+        private const string DeadLetterReasonProperty = "DeadLetterReason";
+        private const string DeadLetterErrorDescriptionProperty = "DeadLetterErrorDescription";
         private readonly TimeSpan defaultServerWaitTime = TimeSpan.FromSeconds(10);
 
         public DeadLetterQueueHelper(string connectionString, string deadLetterPath, bool usePeekLockMode, bool useAmqp)
+            : this(connectionString, deadLetterPath, usePeekLockMode, useAmqp, null)
         {
+        }
+
+        public DeadLetterQueueHelper(string connectionString, string deadLetterPath, bool usePeekLockMode, bool useAmqp, string resubmitPath)
+        {
+            // Without a lock the message is already gone from the dead-letter path when the send
+            // starts, so a failed send would lose it.
+            if (resubmitPath != null && !usePeekLockMode)
+            {
+                throw new ArgumentException("A resubmit path requires peek-lock mode.", nameof(usePeekLockMode));
+            }
+
             // AMQP is chosen by appending a TransportType setting to the connection string; with
             // false the string is used as given.
             if (useAmqp) { connectionString += ";TransportType=Amqp"; }
@@ -29,6 +46,10 @@
             // removes them as they are received.
             var receiveMode = usePeekLockMode ? ReceiveMode.PeekLock : ReceiveMode.ReceiveAndDelete;
             this.messageReceiver = factory.CreateMessageReceiver(deadLetterPath, receiveMode);
+            if (resubmitPath != null)
+            {
+                this.resubmitSender = factory.CreateMessageSender(resubmitPath);
+            }
         }
 
         public AzureServiceBusMessage Receive(TimeSpan? serverWaitTime = null)
@@ -58,6 +79,52 @@
                 // Still non-null here only if building the wrapper threw, so the unwrapped message
                 // is disposed before the exception leaves.
                 message?.Dispose();
+            }
+        }
+
+        public int Resubmit(int maxMessageCount, TimeSpan? serverWaitTime = null)
+        {
+            if (this.resubmitSender == null)
+            {
+                throw new InvalidOperationException("Resubmitting requires a resubmit path in the constructor.");
+            }
+
+            var waitTime = serverWaitTime ?? this.defaultServerWaitTime;
+            var resubmittedCount = 0;
+            // Messages are taken one at a time so that no lock runs out while others are being sent.
+            // The limit also ends the loop when resubmitted messages are dead-lettered again.
+            while (resubmittedCount < maxMessageCount)
+            {
+                var deadLetter = ServiceBusUtilities.Invoke(
+                    () => this.messageReceiver.Receive(waitTime),
+                    CallInfo.Site().MethodName);
+                if (deadLetter == null)
+                {
+                    break;
+                }
+
+                using (deadLetter)
+                {
+                    // The original is completed only after the copy was accepted. If the send throws,
+                    // it stays on the dead-letter path and is readable again once its lock expires.
+                    ServiceBusUtilities.Invoke(() => this.SendCopy(deadLetter), CallInfo.Site().MethodName);
+                    ServiceBusUtilities.Invoke(() => deadLetter.Complete(), CallInfo.Site().MethodName);
+                }
+
+                resubmittedCount++;
+            }
+
+            return resubmittedCount;
+        }
+
+        private void SendCopy(BrokeredMessage deadLetter)
+        {
+            // A received message cannot be sent again itself, so every attempt sends a new clone.
+            using (var copy = deadLetter.Clone())
+            {
+                copy.Properties.Remove(DeadLetterReasonProperty);
+                copy.Properties.Remove(DeadLetterErrorDescriptionProperty);
+                this.resubmitSender.Send(copy);
             }
         }
 
@@ -102,8 +169,9 @@
 
         public void Dispose()
         {
-            // The receiver is closed before the factory that created it.
+            // The receiver and the sender are closed before the factory that created them.
             this.messageReceiver?.Close();
+            this.resubmitSender?.Close();
             this.messagingFactory?.Close();
         }
     }
